The four request helpers in JsonServices each repeat the same steps: create an HttpClient, optionally check the token and set the Authorization header, set the base address, send, read the body and deserialize it. The copies already differ in small ways, and none of them ever disposes the client, the request body or the response, so every call leaves those resources for the finalizer. I want one shared request path, so the flow is written once and released properly after each call. Every caller must still get exactly what it gets today, including GetAsyncSecure's empty-token rule and the form bodies.

Right now each of GetAsyncSecure, PostAsyncSecureArquivo, PostAsyncSecure and PostAsyncHeader builds its own HttpClient with new HttpClient() and keeps it in a local. The three secure methods then decide whether to call LoginServices.VerificaToken. When it returns false they return JsonConvert.DeserializeObject<T>(""). When it returns true they attach an AuthenticationHeaderValue built from token_type and token. After that each method builds its body if it has one, sets client.BaseAddress = new Uri(Uri), awaits GetAsync or PostAsync, calls ReadAsStringAsync on the response content and deserializes the text into T.

Two things bother me about this. The first is plain repetition: the same dozen lines appear four times with small cosmetic differences, so any change to how a request is sent has to be made in four places. The copies have already drifted in spacing and in comments. The second is resource handling. Nothing is ever disposed, not the HttpClient, not the StringContent or MultipartFormDataContent, and not the HttpResponseMessage. On a mobile app that polls something like the chat feed, those objects pile up until the finalizer gets to them.

I want a single private helper that owns the whole request. It takes the base Uri, the relative url, token_type, token, a flag saying whether to authenticate, and a factory for the request body. The public methods become thin wrappers that only say which case they are. I keep all public signatures exactly as they are, because callers depend on them. The chat view model calls GetAsyncSecure<List<FeedChatDados>> with AppSettings.WebApiUrl and a relative path, and that call must compile and behave the same.

The body is passed as a Func<HttpContent> rather than as a ready-built HttpContent, and that choice matters for ordering. In PostAsyncSecure and PostAsyncSecureArquivo the JSON serialization of classParametros happens only after VerificaToken has returned true. If the body were built before calling the helper, a failed token check would still run JsonConvert.SerializeObject on the parameters. It would also leave an unused content object behind. With a factory, the helper calls criaConteudo only once authorization is settled, so a rejected token still skips the body entirely, as today. The factory also lets the helper own the content and dispose it in a using block.

I considered having the helper take a Func<HttpClient, Task<HttpResponseMessage>>, which would let each wrapper call GetAsync or PostAsync itself. That leaves disposal of the request content to the caller again and splits the sending logic back across the wrappers. The file only ever issues GET and POST, so the simpler rule fits: a null factory means GET, and a factory means POST with whatever content it returns. None of the factories in the file return null. A factory that did would silently turn into a GET, so I make sure each one always returns a content object.

The authentication flag keeps the existing inconsistency on purpose. GetAsyncSecure passes token != "" as the flag, so an empty token still gives an anonymous GET without calling VerificaToken. A null token still compares unequal to "" and goes down the authenticated branch, exactly as the comment says. I keep that comment next to the call. The two secure POST methods pass true, so they still always check the token even when it is empty, and the note in PostAsyncSecureArquivo stays true. PostAsyncHeader passes false with null token_type and token. Those values are never read, because the header is only built inside the authenticated branch.

Ordering inside the helper matches each original method. The client is created first. The token is checked next, then the body is built, then BaseAddress is set from new Uri(Uri), and only then is the request sent. In the three POST methods the body was always built before BaseAddress was assigned, and GetAsyncSecure has no body, so a malformed Uri still throws at the same point relative to everything else. The parameter named Uri still shadows nothing in the object-creation expression, because new Uri(...) resolves to the type, just as it does in the current methods.

Disposal is done with nested using blocks: one around the HttpClient, one around the content (a using on a null reference is legal, which covers the GET case), and one around the HttpResponseMessage. The body text is read with ReadAsStringAsync and deserialized into T before the response goes out of scope. The returned object depends only on that string, so disposing afterwards cannot affect what the caller receives. The early return for a failed token check sits inside the client's using, so the client is released on that path too. Disposing the MultipartFormDataContent also disposes the JSON part and the file part that were added to it.

Status handling does not change. The helper still deserializes the body whatever the HTTP status code is, and I move that comment into the helper so it now covers every method, which was already true of the POST methods. A failed token check still yields JsonConvert.DeserializeObject<T>(""), which is null for a reference type T. For the chat call that means a null list, as it does now.

The multipart body is rebuilt inside its factory unchanged. The JSON of classParametros is the first part, using UTF-8 and application/json, and the file bytes become a second ByteArrayContent part only when p_Arquivo is not null. Neither part gets a form field name. I keep that comment, since the server probably relies on this exact shape and I am not touching the protocol. The url-encoded form in PostAsyncHeader also keeps its explicit application/x-www-form-urlencoded content type inside its factory.

Two worked examples. With the current code, calling GetAsyncSecure with token equal to "" skips VerificaToken, sends GET url against the given base and deserializes the response; the new code passes false as the flag and does exactly the same, then releases the client and response. Calling PostAsyncHeader with the pairs ("a","1") and ("b","x y") sends the body a=1&b=x+y today. Under the shared path the same FormUrlEncodedContent is produced by the factory, so the body is still a=1&b=x+y, and the content is disposed after the response text has been read.

The class header comment describes each method as creating its own client and deserializing the body. That is now done by one shared path, so I reword it to say so and to mention that client, request body and response are released once the text is read. The sentence about VerificaToken and the Authorization header stays accurate. The XML doc on PostAsyncHeader about the encoding is still correct and stays as it is.

A test for this should pin down the observable contract rather than the structure. A GET with an empty token must not call VerificaToken and must send no Authorization header. A GET with a null token must call it. The secure POSTs must not serialize classParametros when VerificaToken returns false, and must return default(T). The multipart body must still contain the JSON part first and the file part only when bytes are given. Non-success status codes must still have their bodies deserialized.

Nothing else in the program should need to change. SerializeToJson and DeserializeFromJson are untouched, so the user-settings code that stores and reads the Usuario JSON keeps working. The new helper is private, so no caller can come to rely on its shape. Callers go on passing the same arguments and getting the same results, and the only visible difference is that connections and buffers are freed after each call instead of waiting for collection.

@@ -1,7 +1,8 @@
 /*
- * Static JSON and HTTP helpers built on Json.NET and HttpClient. Each request method creates a new
- * HttpClient and sets BaseAddress from the Uri argument. It then sends the relative url, reads the
- * body as text and deserializes it into T. The secure methods first call
+ * Static JSON and HTTP helpers built on Json.NET and HttpClient. Every request method goes through
+ * one shared path, which creates a new HttpClient and sets BaseAddress from the Uri argument. It then
+ * sends the relative url, reads the body as text and deserializes it into T, and disposes the client,
+ * the request body and the response once the text is read. The secure methods first call
  * LoginServices.VerificaToken: on false they skip the request, and on true they add an
  * Authorization header made of token_type and token. PostAsyncHeader sends form fields with no
  * authentication.
@@ -32,108 +33,87 @@
             return val;
         }
 
+        /// <summary>
+        /// Shared request path. When autentica is true the token is checked first; on false the request
+        /// is skipped, on true the Authorization header is set. criaConteudo builds the request body only
+        /// after that check; a null criaConteudo sends a GET, otherwise the body is sent with POST.
+        /// </summary>
+        private static async Task<T> EnviaAsync<T>(string Uri, string url, string token_type, string token, bool autentica, Func<HttpContent> criaConteudo)
+        {
+            using (HttpClient client = new HttpClient())
+            {
+                if (autentica)
+                {
+                    if (await LoginServices.VerificaToken())
+                    {
+                        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token_type, token);
+                    }
+                    else
+                    {
+                        return JsonConvert.DeserializeObject<T>("");
+                    }
+                }
+
+                using (HttpContent conteudo = criaConteudo == null ? null : criaConteudo())
+                {
+                    client.BaseAddress = new Uri(Uri);
+
+                    using (HttpResponseMessage response = conteudo == null
+                        ? await client.GetAsync(url)
+                        : await client.PostAsync(url, conteudo))
+                    {
+                        var jsonResult = await response.Content.ReadAsStringAsync();
+
+                        // The body is deserialized whatever the HTTP status code is.
+                        var content = JsonConvert.DeserializeObject<T>(jsonResult);
+
+                        return content;
+                    }
+                }
+            }
+        }
+
         public static async Task<T> GetAsyncSecure<T>(string Uri, string url, string token_type, string token)
         {
             // AUTENTICAÇÃO
-            HttpClient client = new HttpClient();
             // An empty token makes the call anonymous, so neither VerificaToken nor the header is
             // used. A null token is not equal to "" and takes the authenticated branch.
-            if (token != "")
-            {
-                if(await LoginServices.VerificaToken())
-                {
-                    client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token_type, token);
-                }
-                else
-                {
-                    return JsonConvert.DeserializeObject<T>("");
-                }
-            }
-
-            client.BaseAddress = new Uri(Uri);
-            var response = await client.GetAsync(url);
-
-            var jsonResult = await response.Content.ReadAsStringAsync();
-
-            // The body is deserialized whatever the HTTP status code is.
-            var content = JsonConvert.DeserializeObject<T>(jsonResult);
-
-            return content;
+            return await EnviaAsync<T>(Uri, url, token_type, token, token != "", null);
         }
 
         public static async Task<T> PostAsyncSecureArquivo<T>(string Uri, string url, string token_type, string token, object classParametros, byte[] p_Arquivo)
         {
             // AUTENTICAÇÃO
-            HttpClient client = new HttpClient();
-            
-
             // Unlike GetAsyncSecure, this method always checks the token, even when the token is
             // empty.
-            if (await LoginServices.VerificaToken())
+            return await EnviaAsync<T>(Uri, url, token_type, token, true, () =>
             {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token_type, token);
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<T>("");
-            }
+                // The JSON of classParametros is the first part. The file bytes, when given, are added
+                // as a second part, and neither part gets a form field name.
+                var formData = new MultipartFormDataContent();
 
+                var classParametrosJson = new StringContent(JsonConvert.SerializeObject(classParametros), Encoding.UTF8, "application/json");
+                formData.Add(classParametrosJson);
 
-            // The JSON of classParametros is the first part. The file bytes, when given, are added
-            // as a second part, and neither part gets a form field name.
-            var formData = new MultipartFormDataContent();
+                if(p_Arquivo != null)
+                {
+                    var Arquivo = new ByteArrayContent(p_Arquivo);
+                    formData.Add(Arquivo);
+                }
 
-            var classParametrosJson = new StringContent(JsonConvert.SerializeObject(classParametros), Encoding.UTF8, "application/json");
-            formData.Add(classParametrosJson);
-
-            if(p_Arquivo != null)
-            {
-                var Arquivo = new ByteArrayContent(p_Arquivo);
-                formData.Add(Arquivo);
-            }
-
-           
-
-
-
-            client.BaseAddress = new Uri(Uri);
-            var response = await client.PostAsync(url, formData);
-
-
-
-
-            var jsonResult = await response.Content.ReadAsStringAsync();
-
-            var content = JsonConvert.DeserializeObject<T>(jsonResult);
-
-            return content;
+                return formData;
+            });
         }
 
         public static async Task<T> PostAsyncSecure<T>(string Uri, string url, string token_type, string token, object classParametros)
         {
             // AUTENTICAÇÃO
-            HttpClient client = new HttpClient();
+            return await EnviaAsync<T>(Uri, url, token_type, token, true, () =>
+            {
+                var json = JsonConvert.SerializeObject(classParametros);
 
-            if (await LoginServices.VerificaToken())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(token_type, token);
-            }
-            else
-            {
-                return JsonConvert.DeserializeObject<T>("");
-            }
-
-            var json = JsonConvert.SerializeObject(classParametros);
-
-            var httpContent = new StringContent(json, Encoding.UTF8, "application/json");
-
-            client.BaseAddress = new Uri(Uri);
-            var response = await client.PostAsync(url, httpContent);
-
-            var jsonResult = await response.Content.ReadAsStringAsync();
-
-            var content = JsonConvert.DeserializeObject<T>(jsonResult);
-            return content;
+                return new StringContent(json, Encoding.UTF8, "application/json");
+            });
         }
 
         /// <summary>
@@ -142,22 +122,13 @@
         /// </summary>
         public static async Task<T> PostAsyncHeader<T>(string Uri, string url, List<KeyValuePair<string, string>> LstKeys)
         {
-            HttpClient client = new HttpClient();
-            
+            return await EnviaAsync<T>(Uri, url, null, null, false, () =>
+            {
+                FormUrlEncodedContent formContent = new FormUrlEncodedContent(LstKeys);
+                formContent.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
 
-            FormUrlEncodedContent formContent = new FormUrlEncodedContent(LstKeys);
-            formContent.Headers.ContentType = new MediaTypeHeaderValue("application/x-www-form-urlencoded");
-
-
-            client.BaseAddress = new Uri(Uri);
-            var response = await client.PostAsync(url, formContent);
-
-            var jsonResult = await response.Content.ReadAsStringAsync();
-
-            var content = JsonConvert.DeserializeObject<T>(jsonResult);
-
-            return content;
-
+                return formContent;
+            });
         }
     }
 }
